Objects that deal periodic collision damage do more work per hit than the result needs. Picking a hit effect walks past the effects that are still playing, placing it examines every cast result even after the deciding one could be known, and ordinary hits query the target's state for a crit that cannot happen. With many such objects active, this adds up during the busiest moments. Make the per-hit path cheaper while damage, crit visuals, effect placement, the 0.1 second effect limit and the conditions for creating a new effect stay exactly as they are.

The cost here sits in two methods that run on the collision path. DamagePawn works out the damage and the _isCrit flag, and AdditionalPeriodicDamageFX picks an effect from _gameObjectPool, casts the collider, and places the effect. None of the individual steps is outrageous, but several of them do work whose answer is already settled, and they touch Unity objects while doing so. A null comparison on a Unity object, a read of gameObject.activeSelf and a read of collider on a cast hit are all dearer than the plain field or array access they look like.

The pool lookup is the clearest case. Find starts at index 0 every time and takes the first entry that is alive and inactive. Because low slots are always preferred, the effects that are playing tend to gather at the front, which is exactly where the search begins. Each of them costs a null comparison and an activeSelf read before the search moves on. The more effects overlap, the longer that prefix gets, so the lookup is slowest when the most is happening on screen.

A concrete case: suppose an effect plays for 0.45 seconds and one is started roughly every 0.1 seconds. The pool settles at five, say A to E. When it is E's turn, A, B, C and D are still playing, so the list search tests all four and then E, five tests in total. Over a full round that averages three tests per effect. If the pool is instead ordered by when each effect was last handed out, E is at the front at that moment, since it was started longest ago, and one test is enough. The same holds for every turn in the round.

That points to a Queue rather than a List. GetPooledFX takes the front entry, puts it at the back and returns it if it is inactive. If it is still active, the loop goes on to the next, for at most as many steps as the queue had entries at the start. I keep the full round on purpose: I do not want to assume that all effects last equally long, because ModifyPart receives _isCrit and crit effects may well run longer. Stopping at the first active entry would be cheaper still, but it could create a new effect while an idle one is waiting further back.

I also considered keeping the list and adding a cursor that remembers the last slot. It gives the same probe count in the steady case, but the RemoveAll on a miss shifts indices under the cursor, and an effect added at the end lands in the wrong place in the age order. The queue has neither problem. Destroyed effects are dropped as they come to the front, simply by not being put back, so the separate pruning pass goes away. On a miss every entry has been visited once, so no destroyed entry remains, and the surviving ones are back in their earlier order.

The condition for instantiating stays the same: it happens only when no living pooled effect is inactive. What does change is which idle instance gets picked when there are several. All of them are instantiated from _objectPrefab, and each is repositioned, passed through ModifyPart and activated before it shows, so this should not be visible to a player. The new instance is still assigned to the current level when there is one, and it joins the back of the queue as the most recently used.

The second piece of waste is the search through the cast results. The present loop goes forward over all num hits and overwrites raycastHit2D on each match, so the last match wins. Searching from the end and stopping at the first match yields the same hit. Take six hits with the other collider at indices 1 and 4, a hit point of (2.4, 3.1) at index 4, and a collider center of (2, 3, 0). Today that is six collider comparisons and two struct copies, and the effect lands at (2.4, 3.1, 0). Going backwards it is two comparisons, at indices 5 and 4, with the same position.

When nothing matches, both directions compare every hit and the effect sits at the collider's center, so I start from that center and overwrite only x and y on a match. The z value comes from the center in both cases, as it does now. Narrowing the cast itself to the other collider's layer would probably save more, but it would tie the outcome to layer and trigger settings and could alter which hits fit in the buffer. That is a change of behaviour I do not want here, so the cast and its growing loop stay untouched.

In DamagePawn the crit expression begins with pawn.isInvulnerable, and only then looks at the CRITICAL bit. For a hit whose modified type lacks that bit the answer is false whatever the pawn says. I put the bit test first, then the plain pawn fields, and isInvulnerable last. The operands are joined by a logical and, so the value is identical as long as isInvulnerable is a side-effect-free read, which it probably is but deserves a quick check. An ordinary hit then stops after one bit operation.

The throttle is a smaller matter. It reads Time.timeSinceLevelLoad up to twice, and the method reads it again when storing _lastTimeFX. The value does not move within a frame, so one local serves all three uses. The comparison keeps its shape: a gap below 0.1 suppresses the effect unless the stored time is ahead of the clock. With a stored time of 12 and a clock of 0.5 after a level restart, the effect still goes through.

Tests should pin the results rather than the speed. An idle effect behind playing ones must be reused without a new instance, an all-active pool must grow by exactly one, and destroyed entries must never be returned. For placement, two hits on the same collider must resolve to the later one, and no hit must give the center. For crits with an attacker present, a critical hit on an invulnerable pawn must still leave _isCrit false, and so must any hit without the CRITICAL bit.

@@ -19,7 +19,8 @@
 
 	public DamageCollisionFX _objectPrefab;
 
-	private List<DamageCollisionFX> _gameObjectPool = new List<DamageCollisionFX>();
+	// Ordered by last use, with the effect that was handed out longest ago at the front.
+	private Queue<DamageCollisionFX> _gameObjectPool = new Queue<DamageCollisionFX>();
 	private float _lastTimeFX;
 	private RaycastHit2D[] _results = new RaycastHit2D[10];
 	private bool _isCrit;
@@ -48,8 +49,9 @@
 		{
 			damage = _pawn.ModifyOutgoingDamage(ref damageType, damage);
 			// Crit visuals need CRITICAL in the modified type and a vulnerable, living target that
-			// is neither the player nor a monster wall.
-			_isCrit = !pawn.isInvulnerable && (damageType & DamageType.CRITICAL) != DamageType.STANDARD && pawn._pawnType != PawnType.PAWN_PLAYER && pawn._pawnType != PawnType.PAWN_MONSTER_WALL && !pawn._hasNoLife;
+			// is neither the player nor a monster wall. The type is tested first, so ordinary hits
+			// stop there without querying the target.
+			_isCrit = (damageType & DamageType.CRITICAL) != DamageType.STANDARD && pawn._pawnType != PawnType.PAWN_PLAYER && pawn._pawnType != PawnType.PAWN_MONSTER_WALL && !pawn._hasNoLife && !pawn.isInvulnerable;
 		}
 		pawn.ApplyDamage(new DamageDefine(damageType, damage, transform.position, _knockbackInfo, _pawn, PawnType.PAWN_MISC));
 	}
@@ -62,49 +64,59 @@
 		}
 		// Allows at most one effect per 0.1 s of level time. A stored time ahead of the clock, as
 		// after timeSinceLevelLoad restarts on a new level, lets the effect through.
-		if (Time.timeSinceLevelLoad - _lastTimeFX < 0.1f && _lastTimeFX <= Time.timeSinceLevelLoad)
+		float timeSinceLevelLoad = Time.timeSinceLevelLoad;
+		if (timeSinceLevelLoad - _lastTimeFX < 0.1f && _lastTimeFX <= timeSinceLevelLoad)
 		{
 			return;
 		}
-		// Reuses an inactive pooled effect. If there is none, prunes destroyed entries,
-		// instantiates a new one under the current level and pools it.
-		DamageCollisionFX damageCollisionFX = _gameObjectPool.Find((DamageCollisionFX p) => p != null && !p.gameObject.activeSelf);
-		if (damageCollisionFX == null)
-		{
-			_gameObjectPool.RemoveAll((DamageCollisionFX p) => p == null);
-			damageCollisionFX = UnityEngine.Object.Instantiate(_objectPrefab);
-			if (LevelLoader.GetInstance().CurrentLevel != null)
-			{
-				LevelLoader.GetInstance().CurrentLevel.AssignToCurrentLevel(damageCollisionFX.transform);
-			}
-			_gameObjectPool.Add(damageCollisionFX);
-		}
+		DamageCollisionFX damageCollisionFX = GetPooledFX();
 		int num = self.Cast(Vector2.zero, _results);
 		while (num > _results.Length)
 		{
 			_results = new RaycastHit2D[_results.Length * 2];
 			num = self.Cast(Vector2.right, _results, 0f);
 		}
-		RaycastHit2D raycastHit2D = default(RaycastHit2D);
-		// Keeps the last cast hit on the other collider. With no such hit, the effect sits at this
-		// collider's center instead.
-		for (int i = 0; i < num; i++)
+		// The last cast hit on the other collider decides the spot, so the search runs from the end
+		// and stops at the first match. With no such hit, the effect sits at this collider's center.
+		Vector3 position = self.bounds.center;
+		for (int i = num - 1; i >= 0; i--)
 		{
 			if (_results[i].collider == other)
 			{
-				raycastHit2D = _results[i];
+				position.x = _results[i].point.x;
+				position.y = _results[i].point.y;
+				break;
 			}
 		}
-		if (raycastHit2D.collider == null)
-		{
-			damageCollisionFX.transform.position = self.bounds.center;
-		}
-		else
-		{
-			damageCollisionFX.transform.position = new Vector3(raycastHit2D.point.x, raycastHit2D.point.y, self.bounds.center.z);
-		}
+		damageCollisionFX.transform.position = position;
 		damageCollisionFX.ModifyPart(Quaternion.identity, _isCrit, false);
 		damageCollisionFX.gameObject.SetActive(value: true);
-		_lastTimeFX = Time.timeSinceLevelLoad;
+		_lastTimeFX = timeSinceLevelLoad;
+	}
+
+	// Reuses an inactive pooled effect, dropping destroyed entries on the way. If there is none,
+	// instantiates a new one under the current level and pools it.
+	private DamageCollisionFX GetPooledFX()
+	{
+		for (int i = _gameObjectPool.Count; i > 0; i--)
+		{
+			DamageCollisionFX pooledFX = _gameObjectPool.Dequeue();
+			if (pooledFX == null)
+			{
+				continue;
+			}
+			_gameObjectPool.Enqueue(pooledFX);
+			if (!pooledFX.gameObject.activeSelf)
+			{
+				return pooledFX;
+			}
+		}
+		DamageCollisionFX damageCollisionFX = UnityEngine.Object.Instantiate(_objectPrefab);
+		if (LevelLoader.GetInstance().CurrentLevel != null)
+		{
+			LevelLoader.GetInstance().CurrentLevel.AssignToCurrentLevel(damageCollisionFX.transform);
+		}
+		_gameObjectPool.Enqueue(damageCollisionFX);
+		return damageCollisionFX;
 	}
 }
